Chart objects that an anchor keeps centred, horizontally or vertically, drift when the chart is resized in small steps. Each size change is halved and cut to whole pixels by itself, so growing the chart by one pixel a hundred times never moves the object, and going back to the starting size in a different number of steps can leave it displaced. A centred object should stay centred to within a pixel however the resize is split up, and should return to its place when the chart does. Moving the object, changing its anchor or loading a saved position starts afresh. Single resizes and the saved format stay as they are.

ProcessAnchor turns a change of container size into a change of position or size, and for the anchors that hold neither edge of an axis it moves the object by half the change. The expression is always of the form (int)(0.5 * deltaWidth) or its height counterpart, so an odd change loses half a pixel to the cast. Nothing remembers that half, so the next call starts as if the object stood exactly where it should.

For one resize the loss is invisible. It matters because a chart that is resized by dragging probably reports many small changes rather than one big one. When each change is one pixel, 0.5 is cut to 0 every time, and the object does not follow at all, however far the chart grows in the end.

A small example shows it. Take an object at x = 10 with the Top anchor, and a container that goes from 400 to 401 to 402 wide. Today each step adds (int)0.5, which is 0, so x stays 10, whereas a single step from 400 to 402 gives 11. If the container then goes back from 402 to 400 in one step, today's code adds -1 and x ends at 9, although the container is exactly as wide as it was at the start.

So the error is not just a rounding difference of one pixel at the end. It adds up with the number of odd steps, and a cycle of growing and shrinking can push the object steadily to one side. The cause is the discarded fraction, and the natural cure is to keep it: one remainder for x and one for y, added to the next half change before it is cut.

With the remainder in place the same example runs differently. The first step owes 0.5, moves 0 and keeps 0.5. The second owes 1.0, moves 1 and keeps 0, so x is 11, the same as for the single step. The step back owes -1.0, moves -1, and x is 10 again. In general the whole pixels moved plus the remainder always equal half the net change, and the remainder is only ever 0, 0.5 or -0.5, so a net change of zero brings the object back exactly.

I keep the cast toward zero instead of switching to floor or to ordinary rounding. A first change of -3 moves the object by -1 today, and it should still do so; floor would make it -2. The price is that a container one pixel wider than at the start may show the object at offset 0 or 1 depending on the route taken, since growing by 2 and shrinking by 1 leaves offset 1 with -0.5 owed. That is half a pixel either side of the true centre and it never grows, which is good enough.

Another way would be to store a reference container size and object position and compute every new position from those. That removes the dependence on the route, but it needs a reliable moment at which the reference is taken, and every other change of position or size would have to refresh it. ProcessAnchor receives only the old and new sizes, so carrying a fraction fits its incremental shape much better.

The half expression currently stands in eight places, four for x and four for y, mixed in with the full moves and the stretches. Passing the remainder into all eight would work, but it invites an x remainder in a y line. The two axes do not influence each other, so I prefer to decide them in two separate switches. In the horizontal one, None, Top, Bottom and TopBottom centre; Right, BottomRight, TopRight and BottomTopRight move; LeftRight, LeftTopRight, BottomLeftRight and BottomLeftTopRight stretch.

The vertical switch mirrors that: None, Left, Right and LeftRight centre; Bottom, BottomRight, BottomLeft and BottomLeftRight move; TopBottom, BottomLeftTop, BottomTopRight and BottomLeftTopRight stretch. An anchor that appears in only one switch, such as Left or Top, is fixed on the other axis, and TopLeft appears in neither. I do not test the enum by bits, because that would assume something about its numeric values that the present case labels do not need.

A remainder is only meaningful for the position it was computed from. If something else moves the object between two resizes, the old half pixel has nothing to do with the new place. Location is inherited, and I would rather not depend on whether its setter can be intercepted. Remembering the location that ProcessAnchor last left behind and comparing it at the next call catches any such move. I read the value back from Location after both assignments, so if a setter adjusts the point, the adjusted point is what counts.

Two more events make the remainder stale without necessarily changing the location. Setting a different anchor is one: the new anchor should count from where the object stands, so the Anchor setter clears the remainders when the value really changes. Loading saved state is the other. A stored position that happens to equal the current one would slip past the location comparison, so both reading methods clear them as well. In the node variant I do that only when ignoreLocation is false, since otherwise the object keeps its position and what it is owed.

The remainder itself is not written out. The saved format stays the same, and the only consequence is that a reloaded object starts with nothing owed, at most one pixel away from where an unsaved one would be. Full moves and stretches need no remainder, because a difference between two integer sizes is already whole.

What someone using the class notices is limited to positions on a centred axis after an earlier odd change: they can differ by a pixel from today's at one step, and by more once today's drift has built up. The signature of ProcessAnchor, the assignment to Location and then Size, and the catch around them are unchanged. Its summary says that a delta of -3 becomes -1, which is now only true when nothing is owed, so the text has to describe the carry too.

Tests should pin down the sequence 400, 401, 402, 400 with a Top anchor, giving x of 10, 10, 11, 10, and the same on the height with Left. A hundred steps of one pixel should equal one step of a hundred. A single step of -3 should still move by -1, and a following -1 by one more. Moving the object to x = 50 after 400 to 401 and then growing to 402 should leave it at 50, and the same goes for changing the anchor in between. Finally, each of the fifteen anchors handled today deserves one even-sized step, to confirm that splitting the switch by axis keeps every combination intact.

@@ -37,6 +37,19 @@
 		GSAnchorStyles propAnchor = GSAnchorStyles.TopLeft;
 
 		/// <summary>
+		/// The part of a pixel that centring still owes on each axis: 0, 0.5 or -0.5. It is not
+		/// part of the saved state.
+		/// </summary>
+		private double anchorRemainderX = 0;
+		private double anchorRemainderY = 0;
+
+		/// <summary>
+		/// Where ProcessAnchor last left the object. Any other Location means that something else
+		/// has moved it since.
+		/// </summary>
+		private Point anchoredLocation = Point.Empty;
+
+		/// <summary>
 		/// Created once in the constructor and exposed only through a getter, so the same instance
 		/// lives as long as this object and its change event stays wired to PropertyChangedHandler.
 		/// </summary>
@@ -66,6 +79,11 @@
 			}
 			set
 			{
+				if (propAnchor != value)
+				{
+					// the new anchor counts from where the object stands now
+					ResetAnchorRemainder();
+				}
 				propAnchor = value;
 			}
 		}
@@ -170,8 +188,11 @@
 		/// Shifts and stretches the object by the change in container size. For example, growing
 		/// from 400x300 to 500x340 gives deltas of 100 and 40: None moves it by (50, 20) to keep it
 		/// centred, Right moves it by (100, 20), and LeftRight moves y by 20 and widens it by 100.
-		/// Halves are truncated toward zero, so a delta of -3 becomes -1. TopLeft and any unlisted
-		/// anchor leave position and size unchanged, but Location and Size are still reassigned.
+		/// Halves are truncated toward zero and the half pixel left over is carried into the next
+		/// call, so a delta of -3 moves by -1 and a following delta of -1 moves by -1 again. This
+		/// keeps a centred object from drifting when the container is resized in small steps.
+		/// TopLeft and any unlisted anchor leave position and size unchanged, but Location and
+		/// Size are still reassigned.
 		/// </summary>
 		public void ProcessAnchor(Size oldSize, Size newSize)
 		{
@@ -188,65 +209,60 @@
 				int y = this.Location.Y;
 				int width = this.internalSize.Width;
 				int height = this.internalSize.Height;
+				if (this.Location != anchoredLocation)
+				{
+					// moved by something else since the last call, so nothing is owed
+					ResetAnchorRemainder();
+				}
+
+				// horizontal: centre, follow the right edge, or stretch between both edges
 				switch (this.Anchor)
 				{
 					case GSAnchorStyles.None:
-						x += (int)(0.5 * deltaWidth);
-						y += (int)(0.5 * deltaHeight);
+					case GSAnchorStyles.Top:
+					case GSAnchorStyles.Bottom:
+					case GSAnchorStyles.TopBottom:
+						x += TakeHalf(deltaWidth, ref anchorRemainderX);
 						break;
+					case GSAnchorStyles.Right:
+					case GSAnchorStyles.BottomRight:
+					case GSAnchorStyles.TopRight:
+					case GSAnchorStyles.BottomTopRight:
+						x += (int)deltaWidth;
+						break;
+					case GSAnchorStyles.LeftRight:
+					case GSAnchorStyles.LeftTopRight:
+					case GSAnchorStyles.BottomLeftRight:
+					case GSAnchorStyles.BottomLeftTopRight:
+						width += (int)deltaWidth;
+						break;
+				}
+
+				// vertical: centre, follow the bottom edge, or stretch between both edges
+				switch (this.Anchor)
+				{
+					case GSAnchorStyles.None:
 					case GSAnchorStyles.Left:
-						y += (int)(0.5 * deltaHeight);
-						break;
-					case GSAnchorStyles.Top:
-						x += (int)(0.5 * deltaWidth);
+					case GSAnchorStyles.Right:
+					case GSAnchorStyles.LeftRight:
+						y += TakeHalf(deltaHeight, ref anchorRemainderY);
 						break;
 					case GSAnchorStyles.Bottom:
-						x += (int)(0.5 * deltaWidth);
-						y += (int)(deltaHeight);
-						break;
-					case GSAnchorStyles.Right:
-						x += (int)deltaWidth;
-						y += (int)(0.5 * deltaHeight);
+					case GSAnchorStyles.BottomRight:
+					case GSAnchorStyles.BottomLeft:
+					case GSAnchorStyles.BottomLeftRight:
+						y += (int)deltaHeight;
 						break;
 					case GSAnchorStyles.TopBottom:
-						x += (int)(0.5 * deltaWidth);
-						height += (int)(deltaHeight);
-						break;
-					case GSAnchorStyles.LeftRight:
-						y += (int)(0.5 * deltaHeight);
-						width += (int)(deltaWidth);
-						break;
-					case GSAnchorStyles.BottomRight:
-						x += (int)deltaWidth;
-						y += (int)deltaHeight;
-						break;
-					case GSAnchorStyles.TopRight:
-						x += (int)deltaWidth;
-						break;
-					case GSAnchorStyles.BottomLeft:
-						y += (int)deltaHeight;
-						break;
 					case GSAnchorStyles.BottomLeftTop:
+					case GSAnchorStyles.BottomTopRight:
+					case GSAnchorStyles.BottomLeftTopRight:
 						height += (int)deltaHeight;
 						break;
-					case GSAnchorStyles.LeftTopRight:
-						width += (int)deltaWidth;
-						break;
-					case GSAnchorStyles.BottomTopRight:
-						x += (int)deltaWidth;
-						height += (int)deltaHeight;
-						break;
-					case GSAnchorStyles.BottomLeftRight:
-						y += (int)deltaHeight;
-						width += (int)deltaWidth;
-						break;
-					case GSAnchorStyles.BottomLeftTopRight:
-						height += (int)deltaHeight;
-						width += (int)deltaWidth;
-						break;
 				}
 				this.Location = new Point(x, y);
 				this.Size = new Size(width, height);
+				anchoredLocation = this.Location;
 			}
 			catch (Exception)
 			{
@@ -254,6 +270,27 @@
 				// object keeps whatever location and size it had reached.
 				System.Diagnostics.Debug.WriteLine("VisualChartObject: process anchor");
 			}
+		}
+
+		/// <summary>
+		/// Returns the whole pixels in half of delta plus what is still owed, truncated toward
+		/// zero, and leaves the rest in remainder for the next call.
+		/// </summary>
+		private static int TakeHalf(double delta, ref double remainder)
+		{
+			double owed = remainder + 0.5 * delta;
+			int whole = (int)owed;
+			remainder = owed - whole;
+			return whole;
+		}
+
+		/// <summary>
+		/// Makes the current position the new starting point for centring.
+		/// </summary>
+		private void ResetAnchorRemainder()
+		{
+			anchorRemainderX = 0;
+			anchorRemainderY = 0;
 		}
 
 		/// <summary>
@@ -643,6 +680,8 @@
 			try
 			{
 				base.SerializeFromElement(reader, flags);
+				// a loaded position owes nothing to earlier resizes
+				ResetAnchorRemainder();
 				IsVisible = System.Convert.ToBoolean(reader.ReadElementString("isVisible"));
 				this.Background.SerializeFromTemplate(reader, flags, "background");
 				this.Border.SerializeFromTemplate(reader, flags, "border");
@@ -715,6 +754,11 @@
 			try
 			{
 				base.ReadFromXmlNodeWithIgnore(node, flags, ignoreSize, ignoreLocation);
+				if (!ignoreLocation)
+				{
+					// a loaded position owes nothing to earlier resizes
+					ResetAnchorRemainder();
+				}
 				if (XmlHelper.DoesElementExist(node, "isVisible"))
 				{
 					IsVisible = XmlHelper.ReadElementBoolean(node, "isVisible");
